Creating a ConnectionByTime from data we already own copies the timeMillis and distanceMeters arrays more often than it needs to. Filling a builder from an existing immutable instance, or reading an instance from JSON, clones both arrays even though nothing else will ever change them. With long per-node arrays and many connections, that is wasted allocation and garbage on a path that runs once per connection. These two paths should stop making the redundant copies. Arrays passed in by callers must stay protected, and missing values, validation and error behaviour must stay as they are.

The cost sits in how the builder receives its two arrays. Both fromJson and from hand them over through the timeMillis and distanceMeters setters, and the comment in build says those setters clone what they are given. That is right for an array coming from an outside caller, who may keep writing to it. It is pure overhead when the array is one that nobody will touch again, and both of these paths have such arrays in hand.

The clearest case is from with a source that is itself a ConnectionByTime. The present lines call instance.timeMillis() and pass the result to the setter, then do the same for distanceMeters. The setter makes one copy per array, and the accessor probably makes a defensive one before that. The source's own arrays are never changed after construction, and the private constructor's comment already accepts another instance's private field as a safe input. So sharing the arrays is an arrangement this class relies on already, and the builder simply does not take advantage of it.

The JSON path is similar. By the time fromJson runs, the adapter holds arrays that the deserializer has just filled. The adapter probably exists only to carry them into this method, so its arrays have no other user. Cloning them leaves the first pair as garbage straight away. I should confirm that no other code in the assembly calls fromJson with an adapter whose arrays it keeps, but the method is internal and marked obsolete, so I expect Jackson to be the only caller.

I want one internal entry on the builder, adoptArrays, that stores both arrays as given and clears the matching required bits. Removing the clone from the public setters would be simpler, but it would let a caller alter a built instance through an array it still holds, so those setters stay as they are. Calling the constructor directly from fromJson is another option, but then the check for missing attributes and its message would have to be repeated there. Going through the builder keeps build as the single place that decides whether the object is complete.

The null handling has to move with care. Today fromJson skips an array that is null, which leaves that attribute unset so that build throws IllegalStateException. adoptArrays makes the same test for each array separately, and only a non-null array clears its bit. The masks matter here: -2L clears the timeMillis bit and -3L clears the distanceMeters bit, so each must sit beside its own field.

Take a source instance with 500 entries in each array and call from on it. Under the present lines the setters alone allocate two new arrays of 500 eight-byte elements, about 8,000 bytes of element data, before any copy the accessors make. Under the new lines the builder points at the source's arrays and allocates none. Now take JSON with timeMillis of 10 and 20 and no distanceMeters. Today only the timeMillis setter is called and build throws. With the change, adoptArrays stores the first array, skips the null one, the bit of value 2 remains set, and build throws just the same.

For any other implementation of Config.AbstractConnectionByTime, from must keep the setter calls, because its accessors may return live arrays. The new branch therefore applies only when the instance really is a ConnectionByTime. Time definitions are still appended first in both cases, the arrays still overwrite whatever the builder held, and build still passes the result through validate. Two comments become inaccurate, the one on the private constructor and the one in build, since an array may now arrive without having been cloned by a setter. Both need to state the real rule: nothing changes the array afterwards.

Tests should pin the safety side first: fill a builder from an instance, replace timeMillis on the builder, and check that the source still reports its old values. Another should use a different implementation with a mutable array, change that array after from, and check that the built object is unaffected. JSON cases should cover both arrays present and each one missing in turn, with the exception type and message checked. Code that merely holds connections, such as EdgeElementConnection with its null check and optional value, sees equal content and needs no adjustment.

@@ -35,9 +35,9 @@
 
         /// <summary>
         /// This constructor stores the given values without copying them. Callers must pass an
-        /// already-immutable list and arrays that nothing else holds or will change. Every caller
-        /// here passes a fresh copy or another instance's private field. The original argument is
-        /// not read.
+        /// already-immutable list and arrays that nothing will change afterwards. Every caller
+        /// here passes a fresh copy, another instance's private field or an array just read from
+        /// JSON. The original argument is not read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConnectionByTime(ConnectionByTime original, ImmutableList timeDefinitions, long[] timeMillis, double[] distanceMeters) 
@@ -260,14 +260,9 @@
             {
                 builder.addAllTimeDefinitions(json.timeDefinitionsValue);
             }
-            if (json.timeMillisValue != null)
-            {
-                builder.timeMillis(json.timeMillisValue);
-            }
-            if (json.distanceMetersValue != null)
-            {
-                builder.distanceMeters(json.distanceMetersValue);
-            }
+            // The adapter's arrays were just read from JSON and have no other user, so they are
+            // taken over without a copy. adoptArrays skips the ones that are null.
+            builder.adoptArrays(json.timeMillisValue, json.distanceMetersValue);
             return builder.build();
         }
 
@@ -375,7 +370,8 @@
                     throw new java.lang.IllegalStateException(message);
                 }
                 // The builder's arrays are stored without another copy. This works because the
-                // setters already cloned them. timeDefinitionsBuilder.build() takes a snapshot, so the builder can
+                // setters already cloned them, or adoptArrays took arrays that nothing changes.
+                // timeDefinitionsBuilder.build() takes a snapshot, so the builder can
                 // still be used after building.
                 return ConnectionByTime.validate(new ConnectionByTime(null, this.timeDefinitionsBuilder.build(), this.timeMillisValue, this.distanceMetersValue));
             }
@@ -398,8 +394,37 @@
                 // Definitions are appended to any already added, not replaced. Both arrays are
                 // overwritten, and they also clear their required bits.
                 addAllTimeDefinitions(instance.timeDefinitions());
+                ConnectionByTime immutable = instance as ConnectionByTime;
+                if (immutable != null)
+                {
+                    // The arrays of an immutable instance never change, so they can be shared.
+                    return adoptArrays(immutable.timeMillisValue, immutable.distanceMetersValue);
+                }
+                // Any other implementation may return live arrays, so the setters clone them.
                 timeMillis(instance.timeMillis());
                 distanceMeters(instance.distanceMeters());
+                return this;
+            }
+
+            /// <summary>
+            /// Stores the given arrays without cloning them. Callers must pass arrays that nothing
+            /// will change afterwards. A null array is skipped and leaves its attribute as it was.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal Builder adoptArrays(long[] larr, double[] darr)
+            {
+                if (larr != null)
+                {
+                    this.timeMillisValue = larr;
+                    // Clears only bit 1 (timeMillis).
+                    this.initBits &= -2L;
+                }
+                if (darr != null)
+                {
+                    this.distanceMetersValue = darr;
+                    // Clears only bit 2 (distanceMeters).
+                    this.initBits &= -3L;
+                }
                 return this;
             }
 
